The data-PC step of the setup wizard is hard to correct once something is off. The restore button only changes the text of the address list. The read-only data-PC box keeps whatever the set button put there, so pressing restore and then going on still saves the other PC. This machine's network entries are read only once, so an address that changes while the wizard is open cannot be picked up. If no entry is found, the step throws. Nothing on the step tells the user whether the data PC shown is this machine or another one.

Wanted: restore really brings back the saved data PC. The user can re-read this machine's addresses. An empty lookup is reported, not thrown. A status line says whether the data PC shown is this computer.

The step has two combo boxes. cmbMyPc lists this machine's network entries, and for an existing configuration it also lists the saved data PC. cmbDataPc is disabled and shows the one computer that IsCompleted stores as MainDataPc. IsCompleted takes the cmbDataPc selection first and falls back to the cmbMyPc selection only when cmbDataPc has none. Whatever cmbDataPc holds is therefore what gets saved, and the controls that change cmbDataPc decide the outcome.

The restore button, labelled 되돌리기 and documented as showing the previous value again, sets only cmbMyPc.Text. It sets it to the saved data PC's display name, or to empty text when nothing is saved. It never touches cmbDataPc. Take an existing configuration whose saved data PC is S, where the user picked local entry A in cmbMyPc and pressed the set button. cmbDataPc now shows A. Pressing restore changes at most what cmbMyPc shows. cmbDataPc still shows A, so IsCompleted still saves A as MainDataPc. The button looks like an undo but undoes nothing that matters.

Ready fills the lists only while cmbMyPc is empty. It calls WindowsNetUtil.FindLocalComputerNetworkInfo once, builds one PcHashKey from all entries and stamps it on each, and then selects thisComputerInfos[0] without checking the count. An empty lookup makes that index throw after the guide text is written but before the data-PC box is set up. Because the lookup never runs again, an adapter that gets a new address while the wizard is open never shows up in the list.

The step also has no feedback on the choice itself. The pcHashKey that Ready computes is a local variable and is thrown away. Yet it is exactly what would tell whether the computer in cmbDataPc is this machine. Local entries carry that key, and a saved data PC from another machine probably carries its own.

I want one place that owns cmbDataPc. A ShowDataPc helper clears the box, adds and selects the given computer if there is one, and then refreshes a status label. The set button already does clear, add and select by hand. Ready does the same twice, restore should do it, and so should a refresh. Routing all of them through one helper keeps the single-entry invariant that the set button's comment describes. It also means the status line can never go stale. The comment on that button names who may change the disabled box, so it has to name the new callers too. So do IsCompleted's comment and the header comment.

Filling cmbMyPc moves into LoadMyPcList, which Ready calls on its first pass and the new refresh button calls on demand. It keeps the key in a thisPcHashKey field instead of a local. It stamps that key on every entry as before, and adds the saved MainDataPc at the end for an existing configuration, as Ready did. It then tries to keep the earlier selection. Failing that it takes the first item, which on Ready's first pass is thisComputerInfos[0], exactly what Ready selected before. The key is only built when the lookup returned something. Ready then guards its use of the first entry on the return value. An empty result adds a guide line that points the user to the refresh button, and a new configuration proposes no data PC. That leaves cmbDataPc empty. If the saved data PC was added to cmbMyPc, IsCompleted falls back to that selection. If cmbMyPc is empty, IsCompleted shows its existing warning, which is the right outcome on a machine without usable addresses.

Ready needs to know in these helpers whether the configuration is new. I store propertiesHolder.IsNewConfig in an isNewConfig field next to where Ready stores the holder. I do not read it back through the base-class PropertiesHolder property, whose declared type I would otherwise have to rely on.

I considered clearing the saved entry out of cmbMyPc, or dropping duplicates when the saved data PC has the same display name as a local entry. That would change which entries an existing configuration sees. The current comment states on purpose that the saved PC stays choosable in cmbMyPc, so I keep that order and content.

Restore now brings both boxes back. Its source is HnServiceSetting.MainDataPc. Because IsCompleted writes that field, after going forward and back it holds the value last confirmed in the wizard, which fits "previous value". When nothing is saved and the configuration is new, it uses this machine's first entry, the same proposal Ready makes. It finds the matching cmbMyPc item by reference first and then by display name, adds the computer if neither matches, selects it, and passes it to ShowDataPc. When nothing is saved in an existing configuration, it empties cmbDataPc and sets cmbMyPc.Text to empty text as today. That mirrors what Ready shows for such a configuration. In the example above, restore now leaves S selected in cmbMyPc and shown in cmbDataPc, and IsCompleted saves S.

Refresh reads the entries again through LoadMyPcList and warns with a message box when none come back. The data PC it shows needs care. If cmbDataPc held one of this machine's old entries, it carries the old key, and the object is no longer in the list. I remember the previous key before reloading. If the data PC had it, I swap in the fresh entry with the same display name, so the data PC carries the current key. If that address has disappeared, the old entry stays shown, and the status line no longer calls it this PC unless the key is unchanged. A data PC from another machine is shown again untouched.

The status label reads the cmbDataPc selection. With nothing selected it says no data PC is set and that the selection from the address list will be used, which is what IsCompleted does. When the data PC's PcHashKey equals thisPcHashKey, it says this PC is the data PC. Otherwise it names the other PC by its display name. I compare with string.Equals, and only when a key exists, so an empty lookup never reports a match. The button and label go into InitializeComponent in the same style as the existing controls. Refresh sits left of the set button in the button row, and the label sits under the lists. Each gets its own field declaration.

Take a new configuration whose lookup returns entries A and B. Ready selects A in cmbMyPc and shows A in cmbDataPc, as before, and the status line says this PC is the data PC. If the lookup returns nothing, the old code throws at the index. The new code shows the guide note and leaves both boxes empty. The status line says no data PC is set. Pressing refresh once the adapter is up fills cmbMyPc and selects its first entry. cmbDataPc stays empty until the set button is pressed, so IsCompleted falls back to that selection.

IsCompleted, the constructor, the guide text for existing and new configurations, and the MainDataPc write stay as they are. FrmWizard still builds the step with the parameterless constructor and needs nothing new.

A test should pin down several things. Restore after the set button puts the saved data PC back in cmbDataPc, so IsCompleted stores it. Restore without a saved value in a new configuration goes back to the first local entry. An empty lookup in Ready no longer throws and leaves cmbDataPc empty. Refresh keeps a still-listed cmbMyPc choice and swaps a local data PC for its fresh entry. The status text distinguishes this PC, another PC and none.

@@ -3,8 +3,10 @@
  * that choice into the shared service setting. Ready must run first. It stores the properties
  * holder and setting and writes the guide text. On its first call it also fills cmbMyPc with this
  * machine's network entries and seeds the read-only cmbDataPc. The set button copies the cmbMyPc
- * choice into cmbDataPc, and IsCompleted saves the cmbDataPc entry as MainDataPc, or the cmbMyPc
- * entry when cmbDataPc has none.
+ * choice into cmbDataPc, the refresh button reads this machine's network entries again, and the
+ * restore button puts the saved data PC back into both lists. A status line under the lists tells
+ * whether the data PC shown is this machine. IsCompleted saves the cmbDataPc entry as MainDataPc,
+ * or the cmbMyPc entry when cmbDataPc has none.
  */
 #region Using Directives
 
@@ -43,7 +45,8 @@
                 return false;
             }
 
-            // The data PC shown in cmbDataPc, which Ready and btnThisIsMain fill, is what gets saved.
+            // The data PC shown in cmbDataPc, which Ready and the set, restore and refresh buttons
+            // fill, is what gets saved.
             // The selection from cmbMyPc is used only when cmbDataPc has no selection.
             Computer dataPc = (Computer)this.cmbDataPc.SelectedItem ?? myComputer;
 
@@ -66,11 +69,10 @@
             Computer myComputer = (Computer)this.cmbMyPc.SelectedItem;
             if (myComputer != null)
             {
-                // Clearing first keeps exactly one entry, the chosen computer, in cmbDataPc. That
-                // box is disabled, so only this button and Ready change it.
-                this.cmbDataPc.Items.Clear();
-                this.cmbDataPc.Items.Add(myComputer);
-                this.cmbDataPc.SelectedItem = myComputer;
+                // ShowDataPc clears first, which keeps exactly one entry, the chosen computer, in
+                // cmbDataPc. That box is disabled, so only this button, the restore and refresh
+                // buttons and Ready change it.
+                this.ShowDataPc(myComputer);
             }
             else
             {
@@ -86,9 +88,163 @@
         /// <param name="e"></param>
         private void btnRestore_Click(object sender, EventArgs e)
         {
-            // Only the text of cmbMyPc changes, to the saved data PC's display name or to empty
-            // text when none is saved. cmbDataPc and the saved setting stay as they are.
-            this.cmbMyPc.Text = HnServiceSetting.MainDataPc != null ? HnServiceSetting.MainDataPc.DisplayName : "";
+            // Both lists go back to the saved data PC. Without a saved one a new configuration
+            // goes back to this machine's first entry, as Ready proposes it; otherwise cmbDataPc is
+            // emptied and cmbMyPc shows empty text. The saved setting itself stays as it is.
+            Computer saved = HnServiceSetting.MainDataPc;
+            if (saved == null && this.isNewConfig && this.thisComputerInfos != null && this.thisComputerInfos.Count > 0)
+            {
+                saved = this.thisComputerInfos[0];
+            }
+
+            if (saved == null)
+            {
+                this.ShowDataPc(null);
+                this.cmbMyPc.Text = "";
+                return;
+            }
+
+            Computer listed = this.FindMyPcItem(saved);
+            if (listed == null)
+            {
+                this.cmbMyPc.Items.Add(saved);
+                listed = saved;
+            }
+            this.cmbMyPc.SelectedItem = listed;
+            this.ShowDataPc(saved);
+        }
+
+        /// <summary>
+        /// 새로 고침 버튼 클릭이벤트.
+        /// 이 PC의 네트워크 정보를 다시 읽어 목록을 새로 채운다.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void btnRefresh_Click(object sender, EventArgs e)
+        {
+            string previousKey = this.thisPcHashKey;
+            Computer dataPc = (Computer)this.cmbDataPc.SelectedItem;
+
+            if (!this.LoadMyPcList())
+            {
+                MessageBox.Show("이 PC의 네트워크 정보를 찾지 못했습니다.", "네트워크 정보 없음", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            }
+
+            // A data PC that was one of this machine's old entries is swapped for the fresh entry
+            // with the same display name, so it carries the new key. Other data PCs stay as shown.
+            if (dataPc != null && previousKey != null && string.Equals(previousKey, dataPc.PcHashKey))
+            {
+                Computer fresh = this.FindMyPcItem(dataPc);
+                if (fresh != null)
+                {
+                    dataPc = fresh;
+                }
+            }
+            this.ShowDataPc(dataPc);
+        }
+
+        /// <summary>
+        /// 이 PC의 네트워크 정보를 읽어 cmbMyPc 를 채운다.
+        /// </summary>
+        /// <returns>네트워크 정보를 하나 이상 찾았으면 true</returns>
+        private bool LoadMyPcList()
+        {
+            Computer previous = (Computer)this.cmbMyPc.SelectedItem;
+
+            this.thisComputerInfos = WindowsNetUtil.FindLocalComputerNetworkInfo();
+            this.cmbMyPc.Items.Clear();
+            this.thisPcHashKey = null;
+
+            if (this.thisComputerInfos.Count > 0)
+            {
+                // One key is built from all local entries and stamped on each of them, so every
+                // network entry of this machine carries the same PcHashKey.
+                this.thisPcHashKey = SystemUtil.makeSystemUniqueKey(this.thisComputerInfos);
+                foreach (Computer computerInfo in this.thisComputerInfos)
+                {
+                    computerInfo.PcHashKey = this.thisPcHashKey;
+                    this.cmbMyPc.Items.Add(computerInfo);
+                }
+            }
+
+            // An existing configuration keeps the saved data PC in cmbMyPc, so it can be chosen
+            // there again.
+            if (!this.isNewConfig && HnServiceSetting.MainDataPc != null)
+            {
+                this.cmbMyPc.Items.Add(HnServiceSetting.MainDataPc);
+            }
+
+            // The earlier choice is kept while it is still listed; otherwise the first entry is
+            // preselected.
+            Computer selected = this.FindMyPcItem(previous);
+            if (selected == null && this.cmbMyPc.Items.Count > 0)
+            {
+                selected = (Computer)this.cmbMyPc.Items[0];
+            }
+            this.cmbMyPc.SelectedItem = selected;
+
+            return this.thisComputerInfos.Count > 0;
+        }
+
+        /// <summary>
+        /// cmbMyPc 에서 같은 항목을 찾는다. 같은 객체가 없으면 표시 이름이 같은 항목을 돌려준다.
+        /// </summary>
+        private Computer FindMyPcItem(Computer computer)
+        {
+            if (computer == null)
+            {
+                return null;
+            }
+            foreach (object item in this.cmbMyPc.Items)
+            {
+                if (ReferenceEquals(item, computer))
+                {
+                    return (Computer)item;
+                }
+            }
+            foreach (object item in this.cmbMyPc.Items)
+            {
+                Computer listed = (Computer)item;
+                if (string.Equals(listed.DisplayName, computer.DisplayName))
+                {
+                    return listed;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// cmbDataPc 에 데이터 저장 PC 하나만 표시하고 상태 표시를 갱신한다.
+        /// </summary>
+        private void ShowDataPc(Computer dataPc)
+        {
+            this.cmbDataPc.Items.Clear();
+            if (dataPc != null)
+            {
+                this.cmbDataPc.Items.Add(dataPc);
+                this.cmbDataPc.SelectedItem = dataPc;
+            }
+            this.UpdateDataPcState();
+        }
+
+        /// <summary>
+        /// 표시된 데이터 저장 PC가 이 PC인지 알려준다.
+        /// </summary>
+        private void UpdateDataPcState()
+        {
+            Computer dataPc = (Computer)this.cmbDataPc.SelectedItem;
+            if (dataPc == null)
+            {
+                this.lblDataPcState.Text = "데이터 저장 PC가 지정되지 않았습니다. 목록에서 선택한 PC가 사용됩니다.";
+            }
+            else if (this.thisPcHashKey != null && string.Equals(this.thisPcHashKey, dataPc.PcHashKey))
+            {
+                this.lblDataPcState.Text = "지금 설치하는 PC가 데이터 저장 PC입니다.";
+            }
+            else
+            {
+                this.lblDataPcState.Text = "다른 PC(" + dataPc.DisplayName + ")가 데이터 저장 PC입니다.";
+            }
         }
 
         #endregion
@@ -104,6 +260,7 @@
         {
             this.PropertiesHolder = propertiesHolder;
             this.HnServiceSetting = serviceSetting;
+            this.isNewConfig = propertiesHolder.IsNewConfig;
             rtbWizardGuide.Text = "서비스 데이터를 저장할 PC를 선택합니다.";
             // For an existing configuration the guide shows when and on which PC it was last
             // saved. Substring(0, 10) keeps the date part of the "yyyy-MM-dd HH:mm:ss" stamp that
@@ -124,36 +281,24 @@
             // moving back through the wizard keeps the earlier entries and selections.
             if (this.cmbMyPc.Items.Count == 0)
             {
-                this.thisComputerInfos = WindowsNetUtil.FindLocalComputerNetworkInfo();
-                
-                // One key is built from all local entries and stamped on each of them, so every
-                // network entry of this machine carries the same PcHashKey.
-                string pcHashKey = SystemUtil.makeSystemUniqueKey(this.thisComputerInfos);
-
-                foreach (Computer computerInfo in this.thisComputerInfos)
-                {
-                    computerInfo.PcHashKey = pcHashKey;
-                    this.cmbMyPc.Items.Add(computerInfo);
-                }
-                // The first local entry is preselected, which expects the lookup to return at
-                // least one entry.
-                cmbMyPc.SelectedItem = thisComputerInfos[0];
-                
+                // LoadMyPcList preselects the first local entry. When the lookup finds nothing the
+                // guide says so instead of failing, and the refresh button can look again.
+                bool found = this.LoadMyPcList();
+                if (!found)
+                {
+                    rtbWizardGuide.Text += "\r\n이 PC의 네트워크 정보를 찾지 못했습니다. [새로 고침]으로 다시 찾으세요.";
+                }
+
                 // A new configuration proposes this machine as the data PC. An existing one shows
-                // the saved data PC and also adds it to cmbMyPc, so it can be chosen there again.
+                // the saved data PC, which LoadMyPcList also added to cmbMyPc, so it can be chosen
+                // there again.
                 if (propertiesHolder.IsNewConfig)
                 {
-                    cmbDataPc.Items.Add(thisComputerInfos[0]);
-                    cmbDataPc.SelectedItem = thisComputerInfos[0];
-                    
-                }
-                else if (HnServiceSetting.MainDataPc != null)
-                {
-                    cmbDataPc.Items.Add(HnServiceSetting.MainDataPc);
-
-                    cmbDataPc.SelectedItem = HnServiceSetting.MainDataPc;
-
-                    cmbMyPc.Items.Add(HnServiceSetting.MainDataPc);
+                    this.ShowDataPc(found ? thisComputerInfos[0] : null);
+                }
+                else
+                {
+                    this.ShowDataPc(HnServiceSetting.MainDataPc);
                 }
             }
         }
@@ -177,6 +322,8 @@
             this.btnRestore = new System.Windows.Forms.Button();
             this.rtbWizardGuide = new System.Windows.Forms.RichTextBox();
             this.cmbDataPc = new System.Windows.Forms.ComboBox();
+            this.btnRefresh = new System.Windows.Forms.Button();
+            this.lblDataPcState = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // cmbMyPc
@@ -263,10 +410,36 @@
             this.cmbDataPc.Size = new System.Drawing.Size(234, 23);
             this.cmbDataPc.TabIndex = 60;
             // 
+            // btnRefresh
+            // 
+            this.btnRefresh.BackColor = System.Drawing.Color.SteelBlue;
+            this.btnRefresh.FlatStyle = System.Windows.Forms.FlatStyle.Popup;
+            this.btnRefresh.Font = new System.Drawing.Font("Malgun Gothic", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(129)));
+            this.btnRefresh.ForeColor = System.Drawing.Color.White;
+            this.btnRefresh.Location = new System.Drawing.Point(349, 173);
+            this.btnRefresh.Name = "btnRefresh";
+            this.btnRefresh.Size = new System.Drawing.Size(75, 23);
+            this.btnRefresh.TabIndex = 61;
+            this.btnRefresh.Text = "새로 고침";
+            this.btnRefresh.UseVisualStyleBackColor = false;
+            this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
+            // 
+            // lblDataPcState
+            // 
+            this.lblDataPcState.AutoSize = true;
+            this.lblDataPcState.Font = new System.Drawing.Font("Malgun Gothic", 9.25F);
+            this.lblDataPcState.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(0)))), ((int)(((byte)(8)))), ((int)(((byte)(71)))));
+            this.lblDataPcState.Location = new System.Drawing.Point(15, 210);
+            this.lblDataPcState.Name = "lblDataPcState";
+            this.lblDataPcState.Size = new System.Drawing.Size(0, 17);
+            this.lblDataPcState.TabIndex = 62;
+            // 
             // UcWizardDataPc
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 15F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.lblDataPcState);
+            this.Controls.Add(this.btnRefresh);
             this.Controls.Add(this.cmbDataPc);
             this.Controls.Add(this.rtbWizardGuide);
             this.Controls.Add(this.btnRestore);
@@ -286,6 +459,8 @@
 
         private List<Computer> thisComputerInfos;
         private List<Computer> foundComputers;
+        private string thisPcHashKey;
+        private bool isNewConfig;
         private IContainer components;
         
         private ComboBox cmbMyPc;
@@ -295,6 +470,8 @@
         private Button btnRestore;
         private RichTextBox rtbWizardGuide;
         private ComboBox cmbDataPc;
+        private Button btnRefresh;
+        private Label lblDataPcState;
 
         #endregion
     }
